When an ordered check on a run's lines fails, the message only says the item is "not in order". It should tell an item that never appears from one that appears too early, and in the second case name both lines and their positions. These failures can then be understood without dumping the whole run.

InOrder searches aList for each item, starting at the index where the one before was found. It writes the result straight back into at, so when nothing matches, at becomes -1 and the position of the previous match is gone by the time Assert.True builds its text. That text is the item plus " not in order", whether the item is absent altogether or sits a few lines too early. These are different faults: a sound or scene that never starts, against one that starts at the wrong moment.

I keep the search result in its own variable and move at forward only after the assertion, so the previous position survives into the failure. A small private helper then looks for the last line in the whole list that matches any alternative. Printing the entire list would also carry the information, but a scripted run probably yields many lines, and the reader would still have to do the comparison. VoInOrder goes through InOrder, so it gains the same explanation without a change of its own.

Take the lines "scene: A", "input: go", "scene: B" and the items "scene: B", "scene: A". Today the message is "scene: A not in order". With the change it continues with ": 'scene: A' is last at line 1, before 'scene: B' at line 3". If the second item is "scene: C" instead, today's text has the same shape, while the new one ends with "it is in none of the 3 lines". Positions count from 1, since they are meant for people.

What passes and what fails does not move: the search starts at the same index and the condition is still that a match exists. The helper runs only on failure, when nothing from that index on matches, so any match it finds lies strictly earlier, and the line at that index is the previous match. A search from index 0 can therefore only end in the "none" wording, also for an empty list. For an item such as "a|b" the message quotes the alternative that was really present. A test should pin down both wordings, and one early match through an alternative.

@@ -24,8 +24,9 @@
 		foreach (string item in aItems)
 		{
 			string[] any = item.Split('|');
-			at = aList.FindIndex(at, l => any.Contains(l));
-			Assert.True(at >= 0, item + " not in order");
+			int next = aList.FindIndex(at, l => any.Contains(l));
+			Assert.True(next >= 0, next >= 0 ? null : item + " not in order: " + WhyNotFound(aList, any, at));
+			at = next;
 		}
 	}
 
@@ -42,6 +43,19 @@
 	/// <summary>The scenes loaded, in order.</summary>
 	public static string[] Scenes(List<string> aLines) { return aLines.Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7)).ToArray(); }
 
+	/// <summary>Why no line of aList from index aAt on is one of aAny: there is none at all, or only before the line at aAt.
+	/// The line numbers in the text count from 1.</summary>
+	static string WhyNotFound(List<string> aList, string[] aAny, int aAt)
+	{
+		int last = aList.FindLastIndex(l => aAny.Contains(l));
+		if (last < 0)
+		{
+			return "it is in none of the " + aList.Count + " lines";
+		}
+		return "'" + aList[last] + "' is last at line " + (last + 1)
+			+ ", before '" + aList[aAt] + "' at line " + (aAt + 1);
+	}
+
 	public const string Vo = "sound: audio/vo/US/";
 
 	/// <summary>Each of aSounds (Vo + name) is started, in this order.</summary>
